The age unit dialog repeats the same validation three times. The add, save and general check paths each have their own commit-and-catch block for duplicate and missing names, and two of them repeat the whole-table check that follows. The standard information box is also written out in full at every use. The copies already differ slightly, and it is hard to tell which differences are meant. Please keep each rule in one place, with the differences between the paths stated openly. Users should see no change in messages, in their order, or in what happens to a rejected value.

The dialog has three paths that need the pending cell edit pushed into the table before they go on: btnAdd_Click, SaveData and CheckError. Each opens a try block, calls CommitEdit on the grid and EndEdit on bs, and catches ConstraintException and NoNullAllowedException. Each then turns the exception into the ageUnitRepeat or ageUnitIsNull message and carries a boolean flag out of the catch blocks to decide whether to continue. The skeleton is the same every time, and a reader has to compare three copies to learn that.

The comparison matters because the copies are not quite identical. CheckError also calls EndEdit on the grid between the two commits, and the other two do not. SaveData and CheckError call CancelEdit after a failure, while btnAdd_Click leaves the value in place, and its comment says this is deliberate so the user can correct it. So there are two real variations, and both are buried in otherwise repeated code.

SaveData and CheckError share a second piece as well. Once the commit succeeds, both call CheckInputIsRight on dtAgeUnit, show ageUnitIsNull if it fails, and return false. Under all of this sits a MessageBox.Show call with the same caption, the same OK button and the same information icon. It appears in the validation paths, in the save results, in the connection failure on load and in the refusal to delete a reserved row.

The weakness is one of upkeep. If someone wants to handle a further exception type or reword how a failure is reported, they have to find and change three blocks and guess which differences to preserve. The flags add noise too: isNotError and NotError start as true, are cleared in the catch blocks and are then tested straight away, which is only a long way of returning a result.

I want one method that commits the edit and reports failures, returning true or false. I call it CommitPendingEdit and give it two parameters, endCellEdit and revertOnError, because those are exactly the two variations I find. Add passes false for both, save passes false and true, and the general check passes true for both. The differences between the paths then stand at the call sites instead of being hidden in the bodies.

I considered dropping the parameters by making every path behave like CheckError. That would be shorter, but it would change what the user sees. Add would start discarding the rejected value, against its stated purpose, and save would take the grid out of edit mode where today it only commits. Neither is something a tidy-up should decide on the side, so I keep both switches.

Another option is to let SaveData simply call CheckError, since their bodies are so close. The extra EndEdit on the grid is the only thing in the way, and I cannot call it harmless: ending edit mode is a step the grid performs visibly, and a user who saves in the middle of typing a cell would probably notice it. Sharing the smaller pieces gets nearly all of the benefit without that risk.

One detail is easy to lose. For a duplicate, SaveData and CheckError show the message first and then call CancelEdit, so the bad value is still in the grid behind the box. For a missing value, both call CancelEdit first and then show the message. It looks accidental, but the task says order stays, so the shared method keeps each sequence as it is, and a short comment tells the next reader that the asymmetry is kept on purpose.

Take a table that already holds a row named Year, and a user who types Year into a second row and presses add. Today bs.EndEdit throws ConstraintException, the ageUnitRepeat message appears, isNotError becomes false and the rest of the handler is skipped; Year stays in the cell. With the new lines CommitPendingEdit(false, false) meets the same exception, shows the same message, skips CancelEdit because revertOnError is false, and returns false. The handler ends there with Year still in place.

Now the same duplicate, but the user presses save. Today SaveData shows ageUnitRepeat, calls CancelEdit, sets NotError to false and returns false before ClickSaveEx is reached. Under the new lines CommitPendingEdit(false, true) shows ageUnitRepeat, calls CancelEdit and returns false. The condition in SaveData short-circuits, so the whole-table check does not run and no second message appears. That matters, because today the early return also comes before CheckInputIsRight.

The same short-circuit carries CheckError, which becomes a single expression: the commit result and then the whole-table check, joined with a logical and. A null in a column that forbids it gives one ageUnitIsNull message after CancelEdit, and false. A clean commit followed by a failed CheckInputIsRight also gives one ageUnitIsNull message and false, but without CancelEdit, as now. Only when both succeed does the result become true.

Exceptions of other types need a thought as well. The present blocks catch only the two data exceptions and let anything else travel up to the caller. The shared method catches the same two and nothing wider, so an unexpected failure still surfaces where it does today. I resist the temptation to merge the two catch blocks behind a common base class, because that could swallow errors that the dialog currently lets through.

For the information box I add a small ShowHint method that takes only the text, and use it wherever this caption, button and icon are combined in the places I touch. It reads MDIParent.HintStr at the moment of showing, as each call does now, so nothing is cached. The comment in the add handler contrasts itself with SaveData and CheckError by their direct use of CancelEdit; that would no longer be accurate, so I reword it to say what the add path does. No public member changes its name or signature, and the code that opens the dialog and then reads IsReInit and dtCombox needs no adjustment.

A test should pin down the differences more than the common part. For a duplicate name, add must leave the typed value while save and the general check revert it, each with exactly one message. For a null name, the revert must come before the message on the save and check paths. A save with a valid pending value must reach ClickSaveEx without ending the cell's edit mode, while the general check does end it. The message boxes are modal, so this probably has to be walked through by hand in the running dialog.

@@ -145,7 +145,7 @@
             success = ExportAndImport.InitializeDataSource(FoundationDataEnum.ageunit, dtAgeUnit, out fm);
             if (!success)
             {
-                MessageBox.Show(dgvOperation.ConnectionFailed, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowHint(dgvOperation.ConnectionFailed);
             }
         }
 
@@ -156,36 +156,15 @@
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            bool isNotError = true;
-
-            // A duplicate AgeUnitName breaks the primary key and throws ConstraintException. A
-            // null in a non-null column throws NoNullAllowedException. Unlike SaveData and
-            // CheckError, this method does not call CancelEdit, so the entered value stays for the
-            // user to correct.
-            try
-            {
-                //提交结束编辑状态，才能进行输入验证
-                dgvAgeUnitSet.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                bs.EndEdit();
-            }
-            catch (ConstraintException) 
-            {
-                MessageBox.Show(ageUnitRepeat, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                isNotError = false;
-            }
-            catch (NoNullAllowedException)
-            {
-                MessageBox.Show(ageUnitIsNull, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                isNotError = false;
-            }
-
-            if (isNotError)
+            // Unlike saving and CheckError, adding does not revert a rejected edit, so the entered
+            // value stays for the user to correct.
+            if (CommitPendingEdit(false, false))
             {
                 // Checks only the current row before a new one is appended, so one blank row at a
                 // time is rejected.
                 if (!dgvOperation.CheckCurrentRowNullInput(dtAgeUnit, dgvAgeUnitSet))
                 {
-                    MessageBox.Show(ageUnitIsNull, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowHint(ageUnitIsNull);
                     return;
                 }
                 ButtonEventHandler.ClickAddEx(dtAgeUnit, dgvAgeUnitSet);
@@ -221,7 +200,7 @@
                     case 3:
                     case 4:
                         s = dgvr.Cells["AgeUnitName"].Value.ToString() + RevString;
-                        MessageBox.Show(s, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowHint(s);
                         break;
                     default:
                         dgvOperation.RemoveBoundRow(dgvr);
@@ -233,6 +212,14 @@
         #endregion
 
        
+        /// <summary>
+        /// Shows a message with the common caption, an OK button and the information icon.
+        /// </summary>
+        private void ShowHint(string text)
+        {
+            MessageBox.Show(text, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         //创建年龄单位字典表
         public void InitializeDataTable(ref DataTable dt)
         {
@@ -338,87 +325,80 @@
         /// </summary>
         private bool SaveData()
         {
-            #region 保存的完整性
-            bool NotError = true;
-
+            // Saving commits the value without ending the grid's edit mode.
+            if (!CommitPendingEdit(false, true) || !CheckAllRows())
+            {
+                return false;
+            }
+
+            if (ButtonEventHandler.ClickSaveEx(dtAgeUnit, dgvAgeUnitSet,fm))
+            {
+                ShowHint(dgvOperation.SaveComplete);
+                return true;
+            }
+            else
+            {
+                ShowHint(dgvOperation.SaveFailed);
+                return false;
+            }
+            
+        }
+
+        //确认修改的有效性
+        private bool CheckError()
+        {
+            return CommitPendingEdit(true, true) && CheckAllRows();
+        }
+
+        /// <summary>
+        /// Commits the pending edit into the table. A duplicate AgeUnitName breaks the primary key
+        /// and throws ConstraintException, a null in a non-null column throws
+        /// NoNullAllowedException; each is shown as a message and gives false.
+        /// </summary>
+        /// <param name="endCellEdit">true also ends the grid's edit mode</param>
+        /// <param name="revertOnError">true discards a rejected value instead of leaving it in the cell</param>
+        private bool CommitPendingEdit(bool endCellEdit, bool revertOnError)
+        {
             try
             {
                 //提交结束编辑状态，才能进行输入验证
                 dgvAgeUnitSet.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                if (endCellEdit)
+                {
+                    dgvAgeUnitSet.EndEdit();
+                }
                 bs.EndEdit();
+                return true;
             }
             catch (ConstraintException)
             {
-                MessageBox.Show(ageUnitRepeat, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The grid's current edit is reverted, so the bad value is discarded instead of
-                // left in the cell.
-                dgvAgeUnitSet.CancelEdit();
-                NotError = false;
+                // A duplicate is reported before it is reverted, a null only afterwards; the
+                // order is kept on purpose.
+                ShowHint(ageUnitRepeat);
+                if (revertOnError)
+                {
+                    dgvAgeUnitSet.CancelEdit();
+                }
             }
             catch (NoNullAllowedException)
             {
-                dgvAgeUnitSet.CancelEdit();
-                MessageBox.Show(ageUnitIsNull, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                NotError = false;
-            }
-            if (!NotError)
-            {
-                return false;
-            }
-            // Checks the whole table, not just the current row.
+                if (revertOnError)
+                {
+                    dgvAgeUnitSet.CancelEdit();
+                }
+                ShowHint(ageUnitIsNull);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the whole table, not just the current row.
+        /// </summary>
+        private bool CheckAllRows()
+        {
             if (!dgvOperation.CheckInputIsRight(dtAgeUnit))
             {
-                MessageBox.Show(ageUnitIsNull, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
-            }
-            #endregion
-
-            NotError = ButtonEventHandler.ClickSaveEx(dtAgeUnit, dgvAgeUnitSet,fm);
-
-            if (NotError)
-            {
-                MessageBox.Show(dgvOperation.SaveComplete, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return true;
-            }
-            else
-            {
-                MessageBox.Show(dgvOperation.SaveFailed, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
-            }
-            
-        }
-
-        //确认修改的有效性
-        private bool CheckError()
-        {
-            bool NotError = true;
-
-            try
-            {
-                //提交结束编辑状态，才能进行输入验证
-                dgvAgeUnitSet.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                dgvAgeUnitSet.EndEdit();
-                bs.EndEdit();
-            }
-            catch (ConstraintException)
-            {
-                MessageBox.Show(ageUnitRepeat, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                dgvAgeUnitSet.CancelEdit();
-                NotError = false;
-            }
-            catch (NoNullAllowedException)
-            {
-                dgvAgeUnitSet.CancelEdit();
-                MessageBox.Show(ageUnitIsNull, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                NotError = false;
-            }
-            if (!NotError)
-            {
-                return false;
-            }
-            if (!dgvOperation.CheckInputIsRight(dtAgeUnit))
-            {
-                MessageBox.Show(ageUnitIsNull, MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowHint(ageUnitIsNull);
                 return false;
             }
             return true;
